The check page's server result carries three separate yes/no flags for "works", "slow" and "failed". Nothing ties them together. A row can claim to be fine and failed at once. A row with none of them set has no stated meaning. Every view or caller has to work out the server's state from three booleans on its own.

I want a check result to offer a single, well-defined state: pending, ok, slow or failed. It should be possible to build one from that state directly. Existing code that passes the three flags must keep compiling and behave exactly as it does now.

Today the check-page result is a positional record with nine parameters. The last three are IsOk, IsSlow and IsFail. The record adds nothing on top of them beyond three alias properties for the self-test tour: Protocol, MsText and Explain. The check code builds a working server's row with true, false, false, next to a "✓" mark and the text "Работает.". It probably builds slow and failed rows the same way, with a different flag set each time.

The weakness is that the three flags are independent. Nothing stops a caller from passing true, false, true. Nothing says what the row means when all three are false. A view that wants one colour or icon per row has to decide the precedence itself. The view binds to this record, the self-test tour reads it, and the check code creates it. Each of them can settle a conflict differently. The real concept is a single state, and the record should say so.

I will add an enum for that state with four members. Pending covers a server not checked yet. Ok, Slow and Fail match the existing flags. Pending gives the all-false case a name instead of leaving it undefined, and it lets a view show a spinner rather than a blank mark. The enum sits right before the record, among the other small row types of this file.

The record gets two additions. The first is a second constructor that takes the state instead of three booleans. It chains to the primary constructor and sets exactly the flag that matches the state, so a row built this way cannot disagree with itself. A record with a primary constructor requires every other constructor to chain to this(...), and that fits the goal: the flags remain the stored truth, and the positional properties, deconstruction and equality stay as they are. The second addition is a computed State property, plus an IsPending shortcut for views that bind to booleans.

One alternative is to replace the three bool parameters with the enum. That would break the existing nine-argument call in the check code and the view bindings on IsOk, IsSlow and IsFail, so I keep them. Another alternative is to reject inconsistent flags. A positional record gives no constructor body for that check, and throwing would change behaviour for whoever builds such rows today. So State resolves conflicts by a fixed precedence instead: a failure outweighs slowness, slowness outweighs success, and no flag at all means pending. That order errs on the side of warning the user, and the doc comment states it.

Some examples. The existing call with true, false, false gives State Ok and IsPending false. The flags read exactly as before. A row built with false, false, false has, as things stand, no state anyone can name; it will report Pending. A contradictory true, false, true now yields Fail instead of leaving each reader to guess. A row built through the new constructor with GalvimexCheckState.Slow gets IsOk false, IsSlow true and IsFail false, and its State reads back Slow.

The overloads cannot be confused. One constructor takes nine arguments and the other seven, and the seventh is an enum rather than a bool. The with-expressions that records support still work on the flags, and State follows whatever they become, because it is computed rather than stored. Since State is computed and not a positional member, record equality remains driven by the nine original members. No other row type in the file needs to change, and the callers of the other rows are untouched.

A test should pin down a few things. Each of the four states, passed through the new constructor, must round-trip through State. Exactly one flag is set for Ok, Slow and Fail, and none for Pending. The existing nine-argument form with true, false, false still reports Ok. The precedence holds for mixed flags: true, true, false gives Slow, and true, true, true gives Fail.

@@ -51,9 +51,45 @@
 /// <summary>A support chat message; IsMine for the user's own.</summary>
 public record GalvimexChatMessage(string Text, bool IsMine, string TimeText);
 
-/// <summary>One server's result on the check page.</summary>
+/// <summary>How a server fared on the check page.</summary>
+public enum GalvimexCheckState
+{
+    /// <summary>Not checked yet, or the check still runs.</summary>
+    Pending,
+
+    /// <summary>Answered in good time.</summary>
+    Ok,
+
+    /// <summary>Answered, but slowly.</summary>
+    Slow,
+
+    /// <summary>Did not answer.</summary>
+    Fail,
+}
+
+/// <summary>
+/// One server's result on the check page. IsOk, IsSlow and IsFail are meant to be exclusive; with none of them
+/// set the server has no verdict yet. State reads the flags as one value and settles a mix of them.
+/// </summary>
 public record GalvimexCheckRow(string Id, string Mark, string Title, string Subtitle, string PingText, string Hint, bool IsOk, bool IsSlow, bool IsFail)
 {
+    /// <summary>A row from one state; the three flags follow from it and cannot disagree.</summary>
+    public GalvimexCheckRow(string id, string mark, string title, string subtitle, string pingText, string hint, GalvimexCheckState state)
+        : this(id, mark, title, subtitle, pingText, hint,
+            state == GalvimexCheckState.Ok, state == GalvimexCheckState.Slow, state == GalvimexCheckState.Fail)
+    {
+    }
+
+    /// <summary>The flags as one value; a failure outweighs slowness, slowness outweighs success.</summary>
+    public GalvimexCheckState State =>
+        IsFail ? GalvimexCheckState.Fail
+        : IsSlow ? GalvimexCheckState.Slow
+        : IsOk ? GalvimexCheckState.Ok
+        : GalvimexCheckState.Pending;
+
+    /// <summary>No verdict yet: the view can show a spinner instead of a mark.</summary>
+    public bool IsPending => State == GalvimexCheckState.Pending;
+
     // The self-test tour reads the same fields under these names.
     public string Protocol => Subtitle;
     public string MsText => PingText;
